The extra conditions for matched and not-matched rows (insert, merge, synchronize, update and delete) accept any text. A condition with an unclosed string or character literal, or with parentheses that do not pair up, is stored and queued as if it were fine, so the mistake can only show up later, far from the assignment that caused it. Assigning such a text should fail at once with an ArgumentException that names the property and the problem, and should leave the options as they were. Null, blank and well-formed conditions must behave as they do today, including parentheses or quotes inside literals and comments.

The seven row conditions all follow one pattern. The setter copies the incoming text into a local, adds a callback that will assign that text to the bulk operation, and then writes the backing field. Nothing looks at the text on the way. The comment on the insert condition says it is not parsed or checked here, and the one on the update condition says it is taken verbatim and not validated. Any string at all therefore counts as a condition.

That matters more here than for an ordinary text setting, because the work is deferred. The assignment only queues a step, and the operation receives the value when that step runs. If the text is broken, the line that supplied it has long since finished. Whatever error follows probably comes from the code that interprets the formula, and it has no reason to mention which option was wrong or where it was set.

The insert comment also says that the text is combined with the not-matched condition. A text that is going to be joined to something else has to be complete by itself. A literal left open or a parenthesis without its partner does not stay a local mistake, since it changes how the surrounding condition reads. So the question to ask at assignment is narrow: does every literal end, and does every parenthesis have a partner in the right order?

I do not want to go further and parse the formula properly. Member names, enum values and operators depend on the entity types and on the evaluator, and this class knows neither. The documented example even uses StatusId.07INA, which a strict C# parser would refuse because a name cannot start with a digit. A real parser here would reject what the documentation recommends, so names, operators and types stay the operation's business.

Counting opening and closing parentheses over the raw text would be the shortest solution, but it is wrong in both directions. It refuses a legitimate comparison with a string that happens to contain a parenthesis, and it accepts a text whose closing parenthesis comes before the opening one. I need a small left-to-right scan that steps over literals and comments and treats a closing parenthesis as an error as soon as nothing is open.

Take the delete condition set to (input.A == 1 || input.B == 2 with no closing parenthesis. Under the present lines the setter queues the step, the getter returns the text, and the caller sees success. Under the new lines the scan reaches the end with one parenthesis still open and throws an ArgumentException whose message starts with DeleteMatchedAndFormula and says that 1 opening parenthesis or more is never closed, with the count taken from the text.

Now take destination.Name != ":(" as a valid condition. The opening quote sits at index 20 and the closing one at index 23, so the scan jumps from one to the other and never sees the parenthesis between them. The text is returned unchanged, queued and stored exactly as before. If the closing quote is missing, the same scan finds no end for the literal and the message points at index 20. Indexes are zero-based, as in the string itself.

Literals need some care, because a false refusal would break a caller who is doing nothing wrong. In an ordinary string or character literal a backslash hides the next character, so an escaped quote does not end it. In a verbatim string a backslash is plain text and a doubled quote stands for one quote. A path such as @"C:\" must therefore close at its last quote. I recognise the verbatim form by the at sign directly before the quote, or before a dollar sign that precedes the quote.

I read quotes by C# rules because the documented examples are C# conditions, with the double ampersand and the not-equal operator. Under those rules a single-quoted text ending in a backslash counts as unclosed, which is correct for C#. Somebody who writes conditions in a different dialect could notice that, but the properties describe no such dialect, and I prefer one clear rule to guessing between two.

Comments are the other place where an innocent apostrophe or parenthesis can appear. A condition spread over several lines may carry a remark such as // doesn't apply to drafts, and that apostrophe must not open a literal. The scan skips a line comment up to the line break and a block comment up to its end marker. A block comment that never ends is simply skipped to the end of the text; I leave that case to the operation, since the promise here covers literals and parentheses only.

Null has to keep working, because assigning it is the natural way to take back an earlier condition. The check returns null straight away, and the setter still queues a step carrying it. An empty or blank text contains nothing for the scan to object to, so it passes through untouched as well. I deliberately do not turn blank into null: the getter would then return something other than what was assigned, and the queued value would change too.

Order inside the setter is the remaining point. The check belongs in the initialiser of the local, ahead of both the callback and the backing field. When it throws, no step has been queued and the getter still returns the previous condition, so a caller who catches the exception can assign a corrected text to the same options object. Checking inside the callback would keep the late failure that I am trying to remove, and it would leave the bad step in the queue.

The same check serves all seven properties, so it sits in one private helper that receives the property name for the message, and each property documents the exception. The two comments that deny any checking have to say what is checked now. The generic options class derives from this one, so its callers get the early failure too. It probably turns lambda conditions into text and assigns them through these setters; it is worth confirming that this text escapes quotes inside string constants, because otherwise such a constant would now be refused at assignment.

Tests should pin down both sides. An unclosed double quote, an unclosed single quote, a missing closing parenthesis and a text like a) || (b should each throw, and the property should still return its earlier value with no extra step in the callbacks. Null, an empty text, a parenthesis inside a literal, an escaped quote, a verbatim path ending in a backslash and an apostrophe in a comment should all be accepted and come back unchanged. One failing text per property is enough to show that every setter is covered and that the message carries the right name.

@@ -93,14 +93,15 @@
         ///                                 && destination.BillingInfo.StatusId != StatusId.08INA"; 
         /// </summary>
         /// <value>The insert condition.</value>
+        /// <exception cref="ArgumentException">A literal is not closed or the parentheses do not pair up.</exception>
         public string InsertNotMatchedAndFormula
         {
             get { return this.InsertNotMatchedAndFormulaValue; }
             set
             {
-                var tempValue = value;
-                // This text is combined with the not-matched condition for insert. It is recorded
-                // as given, and it is not parsed or checked here.
+                var tempValue = CheckRowConditionFormula(value, nameof(InsertNotMatchedAndFormula));
+                // This text is combined with the not-matched condition for insert. Only its
+                // literals and parentheses are checked here, and it is recorded as given.
                 Callbacks.Add(bulk => bulk.InsertNotMatchedAndFormula = tempValue);
                 this.InsertNotMatchedAndFormulaValue = tempValue;
             }
@@ -121,12 +122,13 @@
         ///                                 && destination.BillingInfo.StatusId != StatusId.08INA"; 
         /// </summary>
         /// <value>The insert condition.</value>
+        /// <exception cref="ArgumentException">A literal is not closed or the parentheses do not pair up.</exception>
         public string MergeNotMatchedAndFormula
         {
             get { return this.MergeNotMatchedAndFormulaValue; }
             set
             {
-                var tempValue = value;
+                var tempValue = CheckRowConditionFormula(value, nameof(MergeNotMatchedAndFormula));
                 // Recorded separately from the matched merge formula, so a merge can carry
                 // different conditions for matched and not-matched rows.
                 Callbacks.Add(bulk => bulk.MergeNotMatchedAndFormula = tempValue);
@@ -149,12 +151,13 @@
         ///                                 && destination.BillingInfo.StatusId != StatusId.08INA";
         /// </summary>
         /// <value>The insert condition.</value>
+        /// <exception cref="ArgumentException">A literal is not closed or the parentheses do not pair up.</exception>
         public string SynchronizeNotMatchedAndFormula
         {
             get { return this.SynchronizeNotMatchedAndFormulaValue; }
             set
             {
-                var tempValue = value;
+                var tempValue = CheckRowConditionFormula(value, nameof(SynchronizeNotMatchedAndFormula));
                 // This is the synchronize counterpart of the not-matched formula. It is kept in
                 // its own field and is replayed as its own step.
                 Callbacks.Add(bulk => bulk.SynchronizeNotMatchedAndFormula = tempValue);
@@ -177,12 +180,13 @@
         ///                                 && destination.BillingInfo.StatusId != StatusId.08INA";
         /// </summary>
         /// <value>The update condition.</value>
+        /// <exception cref="ArgumentException">A literal is not closed or the parentheses do not pair up.</exception>
         public string MergeMatchedAndFormula
         {
             get { return this.MergeMatchedAndFormulaValue; }
             set
             {
-                var tempValue = value;
+                var tempValue = CheckRowConditionFormula(value, nameof(MergeMatchedAndFormula));
                 // Applies to matched rows during a merge. It is independent of the not-matched
                 // merge formula set above.
                 Callbacks.Add(bulk => bulk.MergeMatchedAndFormula = tempValue);
@@ -205,12 +209,13 @@
         ///                                 && destination.BillingInfo.StatusId != StatusId.08INA";
         /// </summary>
         /// <value>The synchronize condition.</value>
+        /// <exception cref="ArgumentException">A literal is not closed or the parentheses do not pair up.</exception>
         public string SynchronizeMatchedAndFormula
         {
             get { return SynchronizeMatchedAndFormulaValue; }
             set
             {
-                var tempValue = value;
+                var tempValue = CheckRowConditionFormula(value, nameof(SynchronizeMatchedAndFormula));
                 // Applies to matched rows during a synchronize. It is replayed on the operation as
                 // a separate step.
                 Callbacks.Add(bulk => bulk.SynchronizeMatchedAndFormula = tempValue);
@@ -233,14 +238,15 @@
         ///                                 && destination.BillingInfo.StatusId != StatusId.08INA";
         /// </summary>
         /// <value>The update condition.</value>
+        /// <exception cref="ArgumentException">A literal is not closed or the parentheses do not pair up.</exception>
         public string UpdateMatchedAndFormula
         {
             get { return this.UpdateMatchedAndFormulaValue; }
             set
             {
-                var tempValue = value;
-                // Applies to matched rows during an update. The value is taken verbatim and is not
-                // validated.
+                var tempValue = CheckRowConditionFormula(value, nameof(UpdateMatchedAndFormula));
+                // Applies to matched rows during an update. The value is taken verbatim once its
+                // literals and parentheses are known to close.
                 Callbacks.Add(bulk => bulk.UpdateMatchedAndFormula = tempValue);
                 this.UpdateMatchedAndFormulaValue = tempValue;
             }
@@ -261,16 +267,109 @@
         ///                                 && destination.BillingInfo.StatusId != StatusId.08INA";
         /// </summary>
         /// <value>The delete condition.</value>
+        /// <exception cref="ArgumentException">A literal is not closed or the parentheses do not pair up.</exception>
         public string DeleteMatchedAndFormula
         {
             get { return this.DeleteMatchedAndFormulaValue; }
             set
             {
-                var tempValue = value;
+                var tempValue = CheckRowConditionFormula(value, nameof(DeleteMatchedAndFormula));
                 // Applies to matched rows during a delete. It is stored in its own backing field.
                 Callbacks.Add(bulk => bulk.DeleteMatchedAndFormula = tempValue);
                 this.DeleteMatchedAndFormulaValue = tempValue;
             }
+        }
+
+        // Checks that a row condition is complete on its own. Null and blank texts pass. Quotes
+        // and comments are read by the rules of C#. Names, operators and types are not checked.
+        private static string CheckRowConditionFormula(string formula, string propertyName)
+        {
+            if (formula == null)
+            {
+                return null;
+            }
+
+            var openParentheses = 0;
+            for (var index = 0; index < formula.Length; index++)
+            {
+                switch (formula[index])
+                {
+                    case '"':
+                    case '\'':
+                        var literalEnd = FindLiteralEnd(formula, index);
+                        if (literalEnd < 0)
+                        {
+                            throw new ArgumentException(propertyName + " is not a complete condition: the literal opened at index " + index + " is never closed.", "value");
+                        }
+                        index = literalEnd;
+                        break;
+                    case '/':
+                        index = SkipComment(formula, index);
+                        break;
+                    case '(':
+                        openParentheses++;
+                        break;
+                    case ')':
+                        if (openParentheses == 0)
+                        {
+                            throw new ArgumentException(propertyName + " is not a complete condition: the parenthesis closed at index " + index + " was never opened.", "value");
+                        }
+                        openParentheses--;
+                        break;
+                }
+            }
+
+            if (openParentheses > 0)
+            {
+                throw new ArgumentException(propertyName + " is not a complete condition: parentheses never closed: " + openParentheses + ".", "value");
+            }
+
+            return formula;
+        }
+
+        // Returns the index of the quote that closes the literal, or -1 if there is none.
+        private static int FindLiteralEnd(string formula, int start)
+        {
+            var quote = formula[start];
+            // In a verbatim string a backslash is plain text and a doubled quote is one quote.
+            var isVerbatim = quote == '"' && start > 0
+                && (formula[start - 1] == '@' || (start > 1 && formula[start - 1] == '$' && formula[start - 2] == '@'));
+
+            for (var index = start + 1; index < formula.Length; index++)
+            {
+                if (formula[index] == '\\' && !isVerbatim)
+                {
+                    index++;
+                }
+                else if (formula[index] == quote)
+                {
+                    if (!isVerbatim || index + 1 == formula.Length || formula[index + 1] != quote)
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+            }
+
+            return -1;
+        }
+
+        // Returns the last index of the comment that begins at start, or start if none does.
+        private static int SkipComment(string formula, int start)
+        {
+            if (string.CompareOrdinal(formula, start, "//", 0, 2) == 0)
+            {
+                var lineEnd = formula.IndexOfAny(new[] { '\r', '\n' }, start);
+                return lineEnd < 0 ? formula.Length : lineEnd;
+            }
+
+            if (string.CompareOrdinal(formula, start, "/*", 0, 2) == 0)
+            {
+                var blockEnd = formula.IndexOf("*/", start + 2, StringComparison.Ordinal);
+                return blockEnd < 0 ? formula.Length : blockEnd + 1;
+            }
+
+            return start;
         }
 
         /// <summary>
